The small members of Status are written in an older, long-winded style. The error text is assembled from numbered placeholders, inequality is spelled as a negated equality, Equals tests the type and then casts separately, and the conversion from StatusType spreads five simple pairs over a long run of lines. The actual rules are one line each and hard to pick out. Please bring these members to a compact, current style so each rule reads at a glance. Behaviour must not change: same message text, same comparison results, same conversions, same exception for an unlisted value.

Status is a small value type, and almost every member I am looking at does one thing. The operators compare a type, GetHashCode forwards to the type, Equals compares two types, Error fills two fields, and the explicit conversion picks one of five ready values. The code around those decisions is much larger than the decisions themselves, and some of it says the thing indirectly. Nothing computes a wrong result, so this is purely about how directly the lines state what they mean.

The clearest case is the inequality operator, which returns !(status.type == statusType). The reader has to undo a negation to arrive at a comparison the language already offers. Both operands are StatusType values, so status.type != statusType is exactly the same test. For a status whose type is Running compared with StatusType.Failure, the present line evaluates the equality to false and negates it to true; the new one yields true directly. With Running against Running both give false.

Error builds its message with string.Format and the placeholders {0} and {1}, so one has to match positions with arguments to see where the node id lands. An interpolated string puts nodeId and error in their places. For node 7 and "Child is null", both forms give "Behavior error in node(7): Child is null", which is what the summary above the method promises. A null error becomes empty text after the colon in both, and the integer is formatted under the current culture in both. The wording matters because callers pass message on to Debug.LogError and into a logged exception, so I keep every character of it, including the space after the colon.

Equals asks whether obj is a Status, returns false if not, and then casts the same object again to get at its type. A type pattern does the check and gives the typed value in one step, leaving a single condition: obj is a Status and the types match. Null and foreign objects still give false, because the pattern fails and the right-hand side is never evaluated. Two errors with different messages, say "a" and "b", still compare equal, since message takes no part before or after. That pairs with GetHashCode, which keeps using only type.

The conversion from StatusType is a table written as a staircase: a label, a return on the next line, and a blank line between pairs. I put each label and its return on one line, so the five pairs and the default sit together and a missing or crossed pair is easy to spot. Converting StatusType.Error still returns ErrorEmpty, and a value outside the five, such as (StatusType) 99 if the enum does not define it, still reaches the default and throws a plain Exception. I do not pick a more specific exception type, since that would be a visible difference and not a matter of style.

A switch expression would be shorter still, and I considered it. It needs C# 8, though, and I have no firm evidence that every project compiling this type is at that level. Callers already use interpolated strings, so C# 6 is certain. The type pattern in Equals asks for C# 7, which is probably fine but should be checked against the project settings. Keeping the switch statement gains nearly all of the readability without raising the requirement any further.

For the members that consist of one return, I use expression bodies. I apply that to Error, both operators, Equals and GetHashCode alike, because a mix of the two forms within one small struct would be its own distraction. The conversion keeps its block body because it holds a statement. Signatures, parameter names and accessibility all stay, so code that calls Status.Error(id, ...) or compares a status with a StatusType compiles as it does today.

I also considered giving the struct a constructor to replace the object initialiser in Error. That would add a new way of making a Status for no gain in clarity, as the initialiser already names both fields it sets. The comments need no correction either: the example message, the remark that Error maps to ErrorEmpty and the remark that unlisted values throw all remain true.

A test should pin the points where a slip would be silent. One would check the full text of Error(7, "Child is null"). One would convert each of the five StatusType values and check the resulting type, plus an undefined value that must throw. The last would cover Equals with null, with an object of another type, and with two errors carrying different messages, along with both operators on a matching and a differing type.

@@ -22,24 +22,17 @@
         /// Puts the node id in front of the message: node 7 with "Child is null" gives "Behavior
         /// error in node(7): Child is null".
         /// </summary>
-        public static Status Error(int nodeId, string error)
+        public static Status Error(int nodeId, string error) => new Status
         {
-            return new Status
-            {
-                type = StatusType.Error,
-                message = string.Format("Behavior error in node({0}): {1}", nodeId, error),
-            };
-        }
+            type = StatusType.Error,
+            message = $"Behavior error in node({nodeId}): {error}",
+        };
 
         public static bool operator ==(Status status, StatusType statusType)
-        {
-            return status.type == statusType;
-        }
+            => status.type == statusType;
 
         public static bool operator !=(Status status, StatusType statusType)
-        {
-            return !(status.type == statusType);
-        }
+            => status.type != statusType;
 
         /// <summary>
         /// Error maps to ErrorEmpty, whose message is null; values not listed throw.
@@ -48,37 +41,18 @@
         {
             switch (statusType)
             {
-                case StatusType.Ready:
-                    return Ready;
-
-                case StatusType.Success:
-                    return Success;
-
-                case StatusType.Failure:
-                    return Failure;
-
-                case StatusType.Error:
-                    return ErrorEmpty;
-
-                case StatusType.Running:
-                    return Running;
-
-                default:
-                    throw new Exception();
+                case StatusType.Ready: return Ready;
+                case StatusType.Success: return Success;
+                case StatusType.Failure: return Failure;
+                case StatusType.Error: return ErrorEmpty;
+                case StatusType.Running: return Running;
+                default: throw new Exception();
             }
         }
 
         public override bool Equals(object obj)
-        {
-            if (!(obj is Status)) return false;
+            => obj is Status other && type == other.type;
 
-            var other = (Status) obj;
-            return type == other.type;
-        }
-
-        public override int GetHashCode()
-        {
-            return type.GetHashCode();
-        }
+        public override int GetHashCode() => type.GetHashCode();
     }
 }
